The oil purchase tests leave gaps around the confirmation question. Only a stored "don't ask again" answer is tried, so a game that skips the question whenever the choice file has an entry would pass. The price is always 25 ingots, so a fixed text would pass too. Nothing checks that Cancel takes the question away before it is asked a second time. Please cover a device whose stored choice is to keep being asked, with other prices, and make the Cancel and ask-again steps strict. Existing checks must stay at least as strong.

The present confirmation test has two halves. The first opens the oil question with no stored choice, cancels it, checks that C2GS_BUY_OIL_INGOT does not go out, asks again and presses OK. The second starts a game whose data folder already holds NewGUIDialogPopupAgainConfig.txt with BUY_OIL_INGOT and False, and expects the purchase to go out at once with no dialog visible. Both halves use the same price answer, costIngot 25.

The weak spot in the second half is that False is the only value ever stored. Take a game that reads the file, finds the name BUY_OIL_INGOT and skips the question without looking at the value after it. With the stored False it sends the purchase and shows nothing, so the present test passes. With a stored True the same game would also spend the player's ingots unasked, and nothing here would notice. The value has to matter, and only a case with the opposite value can show that it does.

The price has a similar gap. The expected text is "Buy oil for 25 ingots?" and the stubbed answer is 25, so a game that always writes 25 looks correct. If the stub answers 7, the right text is "Buy oil for 7 ingots?", and a fixed 25 is exposed. So the price should be something a case can choose, with 25 remaining what a caller gets when it names none.

The third gap sits between Cancel and the second question. After Cancel the test runs 20 steps, checks that no purchase went out, taps the oil button again and waits for a dialog that is not null and is visible. If Cancel failed to hide the dialog, that wait would be satisfied at once by the old one, and the OK that follows would press a button on a question that was never asked again. The comment there says that visibility is what proves the second asking, but that only holds if the dialog is known to have gone away in between.

I want the same ask and cancel steps in the old test and in the new case, so I put them in two small helpers, AskForOil and CancelOil, instead of copying a dozen lines. AskForOil taps the button, waits for a visible dialog and checks the question for the given price. CancelOil presses Cancel, gives a stray purchase the same 20 steps to appear, checks that none went out, and then waits for the dialog to be hidden. Visibility is read through one helper, DialogVisible, which treats a window that does not exist as not visible.

Routing the old test through these helpers loses nothing. Its first wait accepted any dialog that exists; now the dialog must also be visible, which is the stricter condition. The text check at 25 stays, and it now applies to the second question as well, where the old test looked only at visibility. The check that Cancel sends nothing keeps its 20 steps. The OK tap and the wait for the purchase stay as they are.

For hiding I wait with the normal step budget and do not assert it right after the 20 steps. The window may well play a closing animation, and how many steps that takes is not the subject of this test. A wait still fails if the dialog never goes away, which is the fault that matters. It comes after the check for the stray purchase, so that check is made at the same moment as before.

The stored file gets its own helper, StorePopupChoice, which takes the answer as a bool. The content must not drift from what the present test writes. Concatenating a bool in C# gives "False" or "True" with a capital letter, so StorePopupChoice(false) yields "2.0.0\n1\nBUY_OIL_INGOT\nFalse\n", character for character what is written today. StorePopupChoice(true) differs only in the last word. The helper is still called from the configure callback, so the file is in place at the same point as now.

I considered turning the existing test into a theory over both stored answers. That reads badly, because the two answers lead to opposite flows: one must never show a dialog, the other must show it twice. A theory with a branch on its own argument would hide the expectation. A separate theory over the price, always with the stored True, keeps one flow per test and covers both missing dimensions together.

The prices are 7 and 20. One has a single digit and one has two, and both differ from 25. I keep them below 25 on purpose: the present test already buys at 25, so the example player can presumably pay anything smaller, while a larger price might run into a check for too few ingots that is not what this case is about. I also avoid a price of 1, which could raise a question of singular wording that the present text does not settle.

One assumption remains to be checked when the case first runs: that True in this file means the question should pop up again. The file name speaks of popping up again, and a stored False skips the question, so the reading is probably right. If the new case failed there, that would itself be worth knowing. The version and count at the top of the file stay as the present test writes them, so the game should accept the file in the same way.

What the new case pins down is therefore this. With a stored True and an answer of 7, the question appears with 7 in it, Cancel sends nothing and hides it, a second tap asks again with 7, and OK sends the purchase; the same holds for 20. With a stored False the purchase goes out and no dialog is visible, as before. The opening comment describes the dialog tests as covering only a stored "don't ask again" choice, so it needs to mention both stored answers and the varying price as well.

@@ -5,7 +5,8 @@
  * main-screen buttons directly. Settings are set before start through the configure callback and
  * read back from config.txt after the window closes. Feedback is checked through the files left in
  * DataPath. The dialog tests compare what reaches the stub server after Cancel, after OK, and with
- * a stored "don't ask again" choice.
+ * either stored choice: "don't ask again", or to be asked each time. The question is also checked
+ * against more than one oil price.
  */
 using System;
 using System.IO;
@@ -186,35 +187,63 @@
     }
 
     /// <summary>
-    /// The oil price answer of 25 ingots is what the dialog's question shows: "Buy oil for 25
-    /// ingots?", behind a colour tag.
+    /// The oil price answer, 25 ingots unless the test names another price, is what the dialog's
+    /// question shows: "Buy oil for 25 ingots?", behind a colour tag.
     /// </summary>
-    static World WithOilPrice()
+    static World WithOilPrice(int price = 25)
     {
         World world = GameHarness.ExampleWorld();
-        world.responses["BUY_OIL_PRICE"] = new JsonObject { ["errorCode"] = 10000, ["costIngot"] = 25 };
+        world.responses["BUY_OIL_PRICE"] = new JsonObject { ["errorCode"] = 10000, ["costIngot"] = price };
         return world;
     }
 
+    /// <summary>
+    /// Writes the device's kept choice for the oil question: false is "don't ask again", true
+    /// asks each time. Called from the configure callback, before the game starts.
+    /// </summary>
+    static void StorePopupChoice(bool popupAgain)
+    {
+        File.WriteAllText(Path.Combine(UnityEngine.Application.persistentDataPath, "NewGUIDialogPopupAgainConfig.txt"), "2.0.0\n1\nBUY_OIL_INGOT\n" + popupAgain + "\n");
+    }
+
+    /// <summary>A dialog that was closed may still exist, so only its visibility counts.</summary>
+    static bool DialogVisible()
+    {
+        return Globals.Instance.MGUIManager.GetGUIWindow<GUIDialog>()?.IsVisible ?? false;
+    }
+
+    /// <summary>Taps the oil button and waits for the question, which must name the price.</summary>
+    static void AskForOil(GameHarness game, int price)
+    {
+        game.Player.Execute("tap GUIMainTank/TankLeftTop/Btn_youliao");
+        Assert.True(game.RunUntil(() => DialogVisible()));
+        Assert.Contains($"SpriteText [SpriteText] text=\"[#E9E6D8FF]Buy oil for {price} ingots?\"", game.Player.Execute("show GUIDialog"));
+    }
+
+    /// <summary>
+    /// Cancels the oil question. Cancel must send nothing: the run of 20 gives a stray
+    /// C2GS_BUY_OIL_INGOT time to show up before its absence is asserted. The question must also
+    /// go away, or a later AskForOil would take the old one for a new one.
+    /// </summary>
+    static void CancelOil(GameHarness game)
+    {
+        game.Player.Execute("tap GUIDialog/Button1Cancel");
+        game.RunUntil(() => false, 20);
+        Assert.False(game.Got("GS", PacketOpcode.C2GS_BUY_OIL_INGOT));
+        Assert.True(game.RunUntil(() => !DialogVisible()));
+    }
+
     [Fact]
     public void TheConfirmationSendsOnOkOnlyAndAKeptDontAskAgainBuysAtOnce()
     {
         using (GameHarness game = new GameHarness(WithOilPrice(), tutorialDone: true))
         {
             game.EnterPort();
-            game.Player.Execute("tap GUIMainTank/TankLeftTop/Btn_youliao");
-            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIDialog>() != null));
-            Assert.Contains("SpriteText [SpriteText] text=\"[#E9E6D8FF]Buy oil for 25 ingots?\"", game.Player.Execute("show GUIDialog"));
-            // Cancel must send nothing. The run of 20 gives a stray C2GS_BUY_OIL_INGOT time to
-            // show up before its absence is asserted.
-            game.Player.Execute("tap GUIDialog/Button1Cancel");
-            game.RunUntil(() => false, 20);
-            Assert.False(game.Got("GS", PacketOpcode.C2GS_BUY_OIL_INGOT));
-
-            game.Player.Execute("tap GUIMainTank/TankLeftTop/Btn_youliao");
-            // The dialog from the cancelled round may still exist, so only its visibility shows
-            // that the question was asked again.
-            Assert.True(game.RunUntil(() => { GUIDialog d = Globals.Instance.MGUIManager.GetGUIWindow<GUIDialog>(); return d != null && d.IsVisible; }));
+            AskForOil(game, 25);
+            CancelOil(game);
+
+            // After a Cancel the next tap asks again, and OK buys.
+            AskForOil(game, 25);
             game.Player.Execute("tap GUIDialog/Button1OK");
             Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_BUY_OIL_INGOT)));
         }
@@ -222,14 +251,36 @@
         // The oil dialog shows no checkbox and no settings switch is joined to it (GUIConfig
         // joins only switches 0 and 1); a device that kept "don't ask again" for it buys at once.
         using (GameHarness game = new GameHarness(WithOilPrice(), tutorialDone: true, configure: () =>
-            File.WriteAllText(Path.Combine(UnityEngine.Application.persistentDataPath, "NewGUIDialogPopupAgainConfig.txt"), "2.0.0\n1\nBUY_OIL_INGOT\nFalse\n")))
+            StorePopupChoice(false)))
         {
             // The stored choice skips the question: the buy request goes out, and no dialog is
             // left visible.
             game.EnterPort();
             game.Player.Execute("tap GUIMainTank/TankLeftTop/Btn_youliao");
             Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_BUY_OIL_INGOT)));
-            Assert.False(Globals.Instance.MGUIManager.GetGUIWindow<GUIDialog>()?.IsVisible ?? false);
+            Assert.False(DialogVisible());
+        }
+    }
+
+    // Both prices differ from the usual 25, so a fixed text cannot pass, and both are lower, so
+    // the player who can pay 25 can pay them.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(20)]
+    public void AKeptChoiceToBeAskedStillShowsThePriceAndSendsOnOkOnly(int price)
+    {
+        // The file has an entry for the oil question here too; its value, not its presence, must
+        // decide whether the question is skipped.
+        using (GameHarness game = new GameHarness(WithOilPrice(price), tutorialDone: true, configure: () =>
+            StorePopupChoice(true)))
+        {
+            game.EnterPort();
+            AskForOil(game, price);
+            CancelOil(game);
+
+            AskForOil(game, price);
+            game.Player.Execute("tap GUIDialog/Button1OK");
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_BUY_OIL_INGOT)));
         }
     }
 
